Connect reports most of its failures badly. When the remote side refuses or the name does not resolve within the timeout, the caller gets an AggregateException instead of the underlying error, nothing reaches the socket logger, and the socket stays open. When the socket is closed from elsewhere during the wait, the attempt is logged and thrown as a timeout, although no time ran out. Callers should receive the connect's own exception for a failure, an OperationAborted SocketException for a closed socket, and TimedOut only for a real timeout. Each should be logged, with the socket closed.

Connect ends in HandleConnectWithTimeoutResult, which waits on the connect task and then looks at the socket. There are really four ways that wait can end: the connect succeeds, it faults, the socket is closed underneath it, or the time runs out. The present lines have only two branches, connected or timed out, and the fault case reaches neither of them.

The fault case goes wrong because of how Task.Wait behaves. If the task faults before the limit, Wait throws an AggregateException at the call itself. Everything below it is skipped: the continuation that passes the exception to logger.Error is never attached, CloseSocket is not called, and the caller receives a wrapper whose type says nothing about sockets. The continuation therefore covers only faults that arrive after the wait has expired, which are the less interesting ones.

The closed case is subtler. When CloseSocket has set _socketClosed, the connect callback returns early without calling EndConnect. FromAsync treats that as a normal end, so the task completes successfully and Wait returns true, quite possibly long before the limit. The boolean is discarded, _socket.Connected is false, and the code lands in the timeout branch. The log then mentions a timeout that never elapsed.

Take a timeout of 10 seconds and a host that refuses at once. Today Wait throws an AggregateException around a SocketException with ConnectionRefused, nothing is logged about it here, and the socket remains open until somebody disposes of it. With the new lines the AggregateException is caught, the outcome is Failed, the socket is closed, logger.Error receives the aggregate, and the caller catches the SocketException itself with ConnectionRefused as its code.

Now take the same 10 seconds with Dispose called from another thread after 3. Today the wait returns true, the logger is told of a timeout of 10 seconds and the caller gets TimedOut. With the new lines, a completed task on an unconnected socket is Aborted, so the logger gets an error carrying OperationAborted and the caller sees that same code. If nobody closes the socket and no answer comes, the wait returns false after 10000 ms and the caller still gets logger.Timeout and TimedOut, as now.

I split the work in two. WaitForConnect only decides how the attempt ended, and HandleConnectWithTimeoutResult acts on that answer. A small private enum carries the result, because a boolean cannot hold four cases and reading several task properties in the handler would blur the order in which they matter. The aggregate travels out beside it, since only the failed case has one.

The tempting shortcut is to judge success by the task, for instance by RanToCompletion. That would be wrong here, because the callback's early return also makes the task run to completion. A socket closed during the wait would then be announced as established. So I keep _socket.Connected as the test for success and use the result of Wait only to tell an abort from a timeout once the socket is known not to be connected. Another route is to let the callback throw when the flag is set, but after every real timeout that would produce a late fault and an extra error in the log, so the quiet return stays.

For the failed case I rethrow the inner exception through ExceptionDispatchInfo rather than building a fresh SocketException from its code. That keeps the original stack trace, and it also treats an inner exception of another type honestly instead of forcing it into a socket error. GetBaseException unwraps the aggregate down to that inner exception. I take the aggregate from the catch and not from connectTask.Exception, because the latter is null for a cancelled task, while Wait throws in both situations.

The boundary at the limit needs care. A connect may complete just after Wait has returned false, and today such a socket is accepted because Connected is checked afterwards. I keep that order, so a connect that squeezes in is still used. A fault in the same gap is still logged by the continuation, which I now attach only when the wait has expired. For a wait that returned true there is no fault to observe, so nothing is lost by skipping it there.

Closing moves ahead of the branching over the three unsuccessful outcomes, so none of them can leave the socket open. It still happens before the throw, which makes a pending callback skip EndConnect. The factory that creates these sockets also calls Dispose on them; a second close is harmless, since CloseSocket returns early when the flag is already set. In the aborted case the flag is set before we get there, so the call does nothing.

The change in exception type is the part a caller can notice. The factory calls Connect after DisableIpv6Only, and whether it or anything above it catches AggregateException by type still has to be checked. Code that already handles the SocketException of a timeout probably benefits, because a refusal now arrives through the same type with a more precise code. The Connect documentation should state these codes, and the comments at the top of the file, in the callback and in CloseSocket need to match the new outcomes.

Tests should pin down each ending. Connecting to a loopback port with no listener should throw a SocketException with ConnectionRefused, not an AggregateException. Disposing the wrapper from another thread while a connect is pending should give OperationAborted before the limit is reached. An attempt that never gets an answer should still give TimedOut, and a listening loopback port should connect without throwing. In the three unsuccessful cases a later Dispose must pass quietly. The pending cases depend on an address that stays silent, so they probably need a short timeout and some care about the network they run on.

@@ -1,14 +1,16 @@
 /*
  * Wraps a raw socket with a blocking connect that gives up after a set number of seconds, and
  * opens a network stream over that socket. Connect starts an asynchronous connect, waits on it up
- * to the timeout and logs any later fault in the background. It then judges success only by
- * whether the socket reports being connected. If it is not connected, the socket is closed and a
- * timed-out SocketException is thrown. A lock and a closed flag shared by the connect callback and
+ * to the timeout and sorts the result into connected, failed, aborted or timed out. Success is
+ * judged by whether the socket reports being connected. Any other result closes the socket, is
+ * logged and throws: the connect's own exception if it failed, otherwise a SocketException that
+ * says aborted or timed out. A lock and a closed flag shared by the connect callback and
  * CloseSocket keep EndConnect from running after the socket has been disposed.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Core.Tools.Extensions;
 
@@ -24,6 +26,18 @@
         /// EndConnect.
         /// </summary>
         private bool _socketClosed;
+
+        /// <summary>
+        /// The ways in which waiting for a connect can end. Aborted means that the socket was closed
+        /// during the wait.
+        /// </summary>
+        private enum ConnectOutcome
+        {
+            Connected,
+            Failed,
+            Aborted,
+            TimedOut
+        }
 
         public MobileSocketWrapper(AddressFamily addressFamily, SocketType socketType, ProtocolType protocolType, int connectTimeoutInSeconds)
         {
@@ -42,6 +56,10 @@
         /// Takes hostnName as main argument because DNS name must be used in case a server sits behind a load balancer. Originally
         /// for Fix connections that worked with an IP address, but this does not work from miriNex which has one IP for clients.
         /// </summary>
+        /// <exception cref="SocketException">
+        /// Carries the connect's own error code if the connect fails, OperationAborted if the socket is closed during
+        /// the wait and TimedOut if the time runs out.
+        /// </exception>
         public void Connect(string hostNameOrIpAddress, int port)
         {
             var logger = new SocketLogger(hostNameOrIpAddress, port);
@@ -57,28 +75,59 @@
 
         private void HandleConnectWithTimeoutResult(Task connectTask, SocketLogger logger)
         {
+            AggregateException connectError;
+            var outcome = WaitForConnect(connectTask, logger, out connectError);
+            if (outcome == ConnectOutcome.Connected)
+            {
+                logger.ConnectionEstablished();
+                return;
+            }
+
+            // Closing before throwing makes a pending connect callback skip EndConnect.
+            CloseSocket();
+            switch (outcome)
+            {
+                case ConnectOutcome.Failed:
+                    logger.Error(connectError);
+                    // Throws the connect's own exception with its original stack trace.
+                    ExceptionDispatchInfo.Capture(connectError.GetBaseException()).Throw();
+                    break;
+                case ConnectOutcome.Aborted:
+                    var abortedException = new SocketException((int) SocketError.OperationAborted);
+                    logger.Error(new AggregateException(abortedException));
+                    throw abortedException;
+                default:
+                    logger.Timeout(_connectTimeoutInSeconds);
+                    throw new SocketException((int) SocketError.TimedOut);
+            }
+        }
+
+        private ConnectOutcome WaitForConnect(Task connectTask, SocketLogger logger, out AggregateException connectError)
+        {
+            connectError = null;
             // Example: a timeout of 10 seconds waits at most 10000 ms.
             var timeoutInMiliSeconds = _connectTimeoutInSeconds * 1000;
-            // The boolean result is not used. A connect that faults within the wait makes Wait
-            // throw its AggregateException, so the lines below run only for a connect that
-            // finished or is still pending.
-            connectTask.Wait(timeoutInMiliSeconds);
-            // The continuation runs only if the task faults, and it passes the exception to the
-            // socket logger.
-            connectTask.HandleException().ContinueWith(result => logger.Error(result.Exception), TaskContinuationOptions.OnlyOnFaulted);
+            bool completed;
+            try
+            {
+                completed = connectTask.Wait(timeoutInMiliSeconds);
+            }
+            catch (AggregateException exception)
+            {
+                connectError = exception;
+                return ConnectOutcome.Failed;
+            }
 
-            // Success is read from the socket itself rather than from the task.
+            // A fault that arrives after the wait has expired only goes to the socket logger.
+            if (!completed)
+                connectTask.HandleException().ContinueWith(result => logger.Error(result.Exception), TaskContinuationOptions.OnlyOnFaulted);
+
+            // Success is read from the socket itself rather than from the task, because the task
+            // also completes when the callback skips EndConnect on a closed socket.
             if (_socket.Connected)
-            {
-                logger.ConnectionEstablished();
-            }
-            else
-            {
-                // Closing before throwing makes a pending connect callback skip EndConnect.
-                CloseSocket();
-                logger.Timeout(_connectTimeoutInSeconds);
-                throw new SocketException((int) SocketError.TimedOut);
-            }
+                return ConnectOutcome.Connected;
+
+            return completed ? ConnectOutcome.Aborted : ConnectOutcome.TimedOut;
         }
 
         private Task ConnectAsync(Socket socket, string host, int port)
@@ -88,7 +137,8 @@
                 asyncResult =>
                 {
                     // Shares the lock with CloseSocket, so once the closed flag is set, the
-                    // callback returns without completing the connect.
+                    // callback returns without completing the connect. If Connect is still waiting
+                    // at that point, it reports the attempt as aborted.
                     lock (_lockObject)
                     {
                         if (_socketClosed)
@@ -103,7 +153,7 @@
         private void CloseSocket()
         {
             // Only the flag update is under the lock. The early return means repeated calls, such
-            // as a timeout followed by Dispose, dispose the socket only once.
+            // as an unsuccessful connect followed by Dispose, dispose the socket only once.
             lock (_lockObject)
             {
                 if (_socketClosed)
